The project-changes response is always sent as uncompressed XML. When a project has published images or a long change list, that body can be large, and every syncing client downloads it in full even when it tells the server that it accepts gzip.

The response should be gzip-compressed whenever the client's Accept-Encoding allows it and compression actually saves something. Clients that do not ask for gzip, small results such as a bare failure code, and any case where compression fails must still get exactly the plain body they get today. Caches must be told that the body varies by Accept-Encoding.

Today Page_Load ends in a finally block that clears the response, sets text/xml, calls Response.Write(resultXML) and then Response.End. That path runs for every outcome: success, a rejected post, a token failure and the exception case. It is the one point where the body leaves the server. Whatever goes into resultXML is sent as it is, with no regard for what the client said it can accept.

On success the content is the change list. After it come the missing-assets list and the published images whenever those are non-empty. A publishedImages object with imageData entries is almost certainly the heavy part. XML around image data compresses well, and a text change list compresses well too. A client that sends "Accept-Encoding: gzip" gains nothing today, and the size of this call grows with the size of the project.

I want a single point of control, so I am replacing the Response.Write call in the finally block with a call to a new private WriteResult method. It keeps the same position: after Response.Clear and the content type, and before Response.End. The comment that Response.End stops the request is still true. The Page_Load summary, which describes what the finally block writes, gets one more sentence about compression so it stays accurate.

I considered the shorter route of wrapping Response.Filter in a GZipStream. It compresses unconditionally once it is installed, so a failure result of a few dozen bytes would grow by the gzip header and trailer. Declining after the filter is in place is awkward, and a fault inside the filter would surface at flush time, after Response.End has started. Compressing the bytes into memory first lets me look at the size before committing to a Content-Encoding header. It also lets me fall back cleanly.

I am deliberately supporting only gzip. The HTTP "deflate" coding is meant to be zlib-wrapped, but DeflateStream produces raw deflate data. Clients disagree about which form they expect, and gzip removes that ambiguity. A client that lists only deflate keeps getting the plain body.

WriteResult adds "Vary: Accept-Encoding" first, because the same URL can now return two representations. It then decides on compression inside a try block. Compression needs a non-empty body and a header that allows gzip. The body is turned into bytes with Response.ContentEncoding, the same encoding Response.Write uses, and it must be at least MinimumCompressedLength bytes long. The compressed result must also be strictly shorter than the plain bytes. If any of those conditions fails, or anything throws, compressed stays null and the method calls Response.Write(body). That is exactly the old line, so the fallback is identical to today's behaviour, including a null or empty resultXML. Only on the gzip path does it set Content-Encoding and call BinaryWrite with the compressed bytes.

One subtlety is that the compressed payload is Response.ContentEncoding.GetBytes(body), which carries no preamble. For UTF-8, which is probably what this site is configured with, that matches what Response.Write sends. A client that decompresses therefore sees the same bytes as before. If the encoding were ever one that Response.Write prefixes, the two paths could differ by a preamble. That is worth checking against the configuration, but I do not expect it.

The threshold is a constant of 1024 bytes in the private members region, with a comment explaining it. The gzip header and trailer alone take 18 bytes. Short results, such as a FAILURE built by BuildResultXML or a token rejection that CheckToken left in resultXML, would gain nothing and could only grow. The "must be strictly smaller" check catches larger bodies that do not compress, such as data that is already compressed. I am not reading the threshold from the Pilot.Access settings the way LogInvalidCalls is read. That would introduce a new setting, and a fixed value is enough here.

The header parsing goes in a static AcceptsGzip method placed after IsValidPostFormat. It splits the header on commas. For each entry it takes the coding name before the first semicolon, trimmed and lower-cased, and reads any "q=" parameter with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Without the invariant culture, a server running in a comma-decimal locale would misread "0.5". That is why System.Globalization becomes a new import. A q value that cannot be read counts as 1, which is the lenient choice. An explicit gzip or x-gzip entry decides the answer on its own, and only if neither appears does a "*" entry decide. A q of 0 forbids the coding. If an entry is repeated, the larger q wins.

The compression itself is a small static CompressBody method placed after GetStringFromXML, and it needs System.IO.Compression. It writes into a MemoryStream through a GZipStream opened with leaveOpen set to true. The GZipStream is disposed before the bytes are read, because the gzip trailer is only written on dispose. It returns output.ToArray(), so unlike GetStringFromXML it has no need to scan an oversized GetBuffer result for the end of the data.

Two examples make the behaviour concrete. Take a successful request whose result is 40,000 bytes of change list and image data, sent with "Accept-Encoding: gzip, deflate". Today the client receives 40,000 bytes of text/xml with no Content-Encoding. With the new method AcceptsGzip finds gzip at q 1, 40,000 is above 1024, and the compressed array is assumed to be shorter. The client then receives those compressed bytes with "Content-Encoding: gzip" and "Vary: Accept-Encoding", and decompressing gives back the same 40,000 bytes. The same request with "Accept-Encoding: gzip;q=0, *" gives gzipQuality 0. The explicit entry wins, AcceptsGzip returns false, and the body goes out through Response.Write exactly as today. Only the Vary header is new.

Other edge cases follow from the same rules. A missing header returns false immediately. "identity" alone returns false. "*;q=0.3" with no gzip entry allows gzip. A header that is just commas or blanks skips the empty names and returns false. If IIS dynamic compression is also enabled, it probably skips responses that already carry a Content-Encoding, so double compression should not happen, but that is worth confirming on the deployed configuration.

Nothing upstream changes. ProcessChangesRequest, GetStringFromXML, IsValidPostFormat, the monitoring counters and the performance-counter timing all behave as before. The response time is still measured before the finally block, so compression time is not included in it. The result XML text itself is unchanged. Only its transfer encoding is negotiated, so clients that never ask for gzip see no change in the body.

A test should cover AcceptsGzip on a series of headers: null, "gzip", "GZIP", "x-gzip", "gzip;q=0", "gzip;q=0, *", "*;q=0.5", "deflate", and "gzip;q=abc", which should count as accepted. It should also check that a body below 1024 bytes and a body that does not shrink both go out uncompressed without a Content-Encoding header. Finally, it should check that a large body, once decompressed, is byte-for-byte what Response.Write would have sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +16,7 @@
 using VellevanX.Core.Utility;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices; //for QueryPerformanceCounter
 using System.Data.SqlClient;
 
@@ -24,6 +26,7 @@
     /// <summary>
     /// The finally block always writes resultXML as text/xml, even after the early return for a bad
     /// post. In that case the body is whatever IsValidPostFormat or CheckToken left in resultXML.
+    /// WriteResult gzip-compresses the body when the client accepts gzip and compression pays off.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -93,10 +96,49 @@
         {
             Response.Clear();
             Response.ContentType = "text/xml";
-            Response.Write(resultXML);
+            this.WriteResult(resultXML);
             // Response.End stops the request here, so nothing after this runs.
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Sends the result body gzip-compressed when the request's Accept-Encoding allows gzip, the
+    /// encoded body is at least MinimumCompressedLength bytes and the compressed bytes are smaller.
+    /// In every other case, including any failure while compressing, the body goes out through
+    /// Response.Write exactly as it did before. Vary: Accept-Encoding is always added.
+    /// </summary>
+    private void WriteResult(string body)
+    {
+        Response.AppendHeader("Vary", "Accept-Encoding");
+
+        byte[] compressed = null;
+        try
+        {
+            if (!string.IsNullOrEmpty(body) && AcceptsGzip(Request.Headers["Accept-Encoding"]))
+            {
+                byte[] plain = Response.ContentEncoding.GetBytes(body);
+                if (plain.Length >= MinimumCompressedLength)
+                {
+                    compressed = CompressBody(plain);
+                    if (compressed.Length >= plain.Length)
+                        compressed = null;
+                }
+            }
+        }
+        catch
+        {
+            compressed = null;
+        }
+
+        if (compressed == null)
+        {
+            Response.Write(body);
+            return;
+        }
+
+        Response.AppendHeader("Content-Encoding", GzipCoding);
+        Response.BinaryWrite(compressed);
     }
 
     /// <summary>
@@ -182,6 +224,23 @@
         return UTF8Encoding.UTF8.GetString(serializedResult, startIndex, dataLength);
     }
 
+    /// <summary>
+    /// Gzip-compresses the given bytes. The gzip trailer is only written when the GZipStream is
+    /// disposed, so the result is read from the still-open MemoryStream afterwards.
+    /// </summary>
+    private static byte[] CompressBody(byte[] plain)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            using (GZipStream compressor = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                compressor.Write(plain, 0, plain.Length);
+            }
+
+            return output.ToArray();
+        }
+    }
+
     #endregion
 
 
@@ -228,6 +287,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads an Accept-Encoding header and tells whether gzip may be used. An explicit gzip (or
+    /// x-gzip) entry decides on its own; otherwise a "*" entry does. A q value of 0 forbids the
+    /// coding, and a q value that cannot be read counts as 1. Only gzip is offered because the
+    /// HTTP deflate coding is not produced consistently by DeflateStream.
+    /// </summary>
+    private static bool AcceptsGzip(string acceptEncoding)
+    {
+        if (string.IsNullOrEmpty(acceptEncoding))
+            return false;
+
+        double gzipQuality = -1;
+        double wildcardQuality = -1;
+
+        foreach (string entry in acceptEncoding.Split(','))
+        {
+            string[] parts = entry.Split(';');
+            string name = parts[0].Trim().ToLowerInvariant();
+            if (name.Length == 0)
+                continue;
+
+            double quality = 1;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double parsed;
+                if (double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out parsed))
+                    quality = parsed;
+            }
+
+            if ((name == GzipCoding) || (name == "x-gzip"))
+                gzipQuality = Math.Max(gzipQuality, quality);
+            else if (name == "*")
+                wildcardQuality = Math.Max(wildcardQuality, quality);
+        }
+
+        if (gzipQuality >= 0)
+            return gzipQuality > 0;
+        return wildcardQuality > 0;
+    }
+
     override protected void OnInit(EventArgs e)
     {
         InitializeComponent();
@@ -256,5 +360,12 @@
     private long _lastUpdateReceived = 0;
     private bool _logInvalidCalls = false;
 
+    /// <summary>
+    /// Bodies shorter than this many bytes are sent uncompressed; the gzip header and trailer alone
+    /// take 18 bytes, so short results such as a bare failure code would only grow.
+    /// </summary>
+    private const int MinimumCompressedLength = 1024;
+    private const string GzipCoding = "gzip";
+
     #endregion
 }
